The About screen holds the app version and a version line with the product version, but the view model gives the page no way to hand that information on. Anyone asked which version they run has to retype it, and the platform and device are not covered at all. We want an action on the About screen that puts the app version, product version, operating system and device model on the clipboard as plain text, then briefly confirms it or says that it failed. It must also work before the product data has loaded. Existing texts, links and tabs stay as they are.

The view model already has most of what a user needs when somebody asks which version they are running. AppVersion is a bindable string, and Init builds CopyRight from the translated word for version, the ProductVersion of the loaded product data, the year and the copyright holder. Both are meant for the eye only. The constructor wires three commands, for the web links, the tab switch and the refresh, and none of them hands the version information to anything outside the screen.

The need follows from that. There are two version numbers here, one for the app and one for the product, and a person who reads them out or retypes them can easily mix them up or send only one. The operating system and the device model matter just as much for narrowing down a problem, and nothing in these lines offers them. A single action that collects all four facts removes the guesswork.

I put the action in this view model because it already owns the product data and the app version. It becomes a fourth command, CopyDetailsCommand, created in the constructor beside the others and exposed as a get-only property like them. It takes no parameter, so a plain Command with a parameterless handler is enough. The three existing commands keep their names, types and handlers.

The platform side needs no new dependency. Launcher, which OpenLinks uses, comes from Xamarin.Essentials, and the same library provides Clipboard, DeviceInfo and the build number on VersionTracking. Opening a share sheet or a mail draft would be an alternative, but both force a choice of target app on the user. The clipboard works with whatever channel they already use, and it leaves the decision to send anything with them.

The copied text is four short lines. With app version 2.3.1, build 45, product version 5.0 and an Android 12 phone, it reads "App version: 2.3.1 (45)", then "Product version: 5.0", then "System: Android 12", then a device line with manufacturer and model. Under the present lines the same user gets 2.3.1 from AppVersion and 5.0 inside the longer CopyRight sentence, and nothing about the phone.

I keep the labels inside the copied text in fixed English, while everything shown on screen goes through Translate. The copied text is read by whoever helps the user, and that person is better served by the same four labels every time than by labels that follow the phone's language. The button caption and the two confirmation messages are for the user, so they are looked up in the general section with an English wording as the last argument, just like the neighbouring texts.

The product data is the one input that can be absent. AboutViewModelObject is null until the await in Init completes, and OpenLinks simply returns in that case because it has no link to open. Returning early would be the wrong answer here, since a device on which the product data does not load is exactly the one whose details are worth sending. So the product line says "not available" and the other three lines are still copied. For the app version I read VersionTracking directly rather than the AppVersion property, so the text does not depend on Init having run first.

I leave the device name out on purpose. DeviceInfo offers one, but people often put their own name in it, and this text is likely to end up in a mail or a chat. Manufacturer and model say what hardware is involved without saying whose it is.

A clipboard write gives no visible sign by itself, so the screen needs feedback. CopyStatus holds the message, and its setter also sets ShowCopyStatus, which a view can bind to a label's visibility. That is how ShowTenant drives its companion values, so it suits this class, and the message and the flag cannot drift apart. Both start empty and false, so a page that binds them shows nothing until the first copy.

The message should not stay forever, because a lingering confirmation says nothing about the next tap. I clear it after three seconds with Device.StartTimer, whose callback runs on the UI thread, so the properties can be set there directly, and returning false makes it fire once. Repeated taps need some care. Suppose one tap shows its message at second 0 and another at second 2. With a bare timer the first callback would clear the second message at second 3, after only one second on screen. I therefore number each message and let a callback clear only the one it belongs to, so the second message stays until second 5.

The handler is async void because it serves as a command action, which means an exception after the await would have no caller to catch it. Access to the clipboard belongs to the platform and can be refused. I catch that failure and show a message saying the details could not be copied. Letting it escape would probably take the app down over a convenience, and swallowing it silently would let the user paste some older clipboard content believing it to be the new one.

A few comments have to move along with the code. The constructor summary counts three commands and would be wrong. The summary on AboutViewModelObject names OpenLinks as what depends on the null state, and the copied text now depends on it too, in a different way. The overview at the top describes what each command does, so the new one belongs there as well.

For anyone already using the class nothing shifts: the additions are new members, and Init only gains one more text assignment after CopyRight is built. The page itself probably still needs a button bound to the command and a label for the status, and until it has them the screen looks the same. The new translation keys probably also have to be entered for the other languages; I expect the English wording to appear until then, which should be checked against Translate.

Tests should pin down the text with product data present and with it null, checking that the null case still yields four lines with "not available" on the second. They should also check that ShowCopyStatus is true while a message is set and false once it is cleared, and that an earlier timer leaves a later message alone. The clipboard, device and timer calls are static, so the last check probably has to be made on a device or with a test double for the platform services.

@@ -4,7 +4,8 @@
  * Helpers.ValueHelper.Translate, loads product data and the first license list from AboutLogic,
  * and selects the about and tenant tabs. SwitchCommand and RefreshCommand then drive SwitchLicense
  * and RefreshList, which share SelectedLiceseType to reload LicenseList. WeblinkCommands opens the
- * policy links taken from the product data that Init loaded. Each public property raises Changed
+ * policy links taken from the product data that Init loaded. CopyDetailsCommand puts the version and
+ * device details on the clipboard and shows a short status text. Each public property raises Changed
  * after storing its value, so bound views update.
  */
 using SYRINOR.Core.ViewModels;
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Product data loaded by Init; it stays null until that await completes, and OpenLinks
-        /// does nothing while it is null.
+        /// does nothing while it is null. GetDetails then reports the product version as not
+        /// available.
         /// </summary>
         private SYRINOR.Core.ViewModels.AboutViewModel AboutViewModelObject { get; set; }
 
@@ -221,6 +223,49 @@
 
         private AboutLogic AboutLogic { get; set; }
 
+        private string copyDetailsText { get; set; }
+        /// <summary>
+        /// Caption for the control that is bound to CopyDetailsCommand.
+        /// </summary>
+        public string CopyDetailsText
+        {
+            get { return copyDetailsText; }
+            set { copyDetailsText = value; Changed(nameof(CopyDetailsText)); }
+        }
+
+        private string copyStatus { get; set; }
+        /// <summary>
+        /// Result message of the last copy, or null when there is nothing to show. Setting this
+        /// also sets ShowCopyStatus, so the message and its visibility always match.
+        /// </summary>
+        public string CopyStatus
+        {
+            get { return copyStatus; }
+            set
+            {
+                copyStatus = value; Changed(nameof(CopyStatus));
+                ShowCopyStatus = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool showCopyStatus { get; set; }
+        public bool ShowCopyStatus
+        {
+            get { return showCopyStatus; }
+            set { showCopyStatus = value; Changed(nameof(ShowCopyStatus)); }
+        }
+
+        /// <summary>
+        /// Number of the latest copy message, so that the timer of an earlier message does not
+        /// clear a later one.
+        /// </summary>
+        private int copyStatusNumber { get; set; }
+
+        /// <summary>
+        /// How long a copy message stays on the screen.
+        /// </summary>
+        private static readonly TimeSpan CopyStatusDuration = TimeSpan.FromSeconds(3);
+
         private string appVersion { get; set; }
         public string AppVersion 
         {
@@ -230,7 +275,7 @@
          #endregion
 
         /// <summary>
-        /// The base constructor runs first and creates BackButtonCommand; this one wires the three
+        /// The base constructor runs first and creates BackButtonCommand; this one wires the four
         /// commands to their handlers and creates the AboutLogic that Init and RefreshList use.
         /// </summary>
         public AboutViewModel()
@@ -240,6 +285,7 @@
             this.WeblinkCommands = new Command<string>(OpenLinks);
             this.SwitchCommand = new Command(SwitchLicense);
             this.RefreshCommand = new Command<string>(RefreshList);
+            this.CopyDetailsCommand = new Command(CopyDetails);
             this.AboutLogic = new AboutLogic();
 
 
@@ -254,6 +300,7 @@
         public Command<string> WeblinkCommands { get; }
         public Command SwitchCommand { get; }
         public Command<string> RefreshCommand { get; }
+        public Command CopyDetailsCommand { get; }
         #endregion
         #region Methods
 
@@ -307,6 +354,9 @@
                             + $"© {DateTime.Now.Year} {AboutViewModelObject.Copyright}";
             }
 
+            CopyDetailsText = Helpers.ValueHelper
+                .Translate("general","CopyDetails", "Copy details");
+
             // These setters also set ShowPortal, ShowLicenseMenu and all four tab colors, so the
             // screen opens on about with tenant selected.
             ShowTenant = true;
@@ -343,6 +393,76 @@
             {
                 Launcher.OpenAsync(new Uri(AboutViewModelObject.TermsOfUse));
             }
+        }
+
+        /// <summary>
+        /// Puts the text from GetDetails on the clipboard and shows for a short time whether that
+        /// worked. A refused clipboard only changes the message, because nothing could catch an
+        /// exception that leaves this handler.
+        /// </summary>
+        public async void CopyDetails()
+        {
+            string status;
+            try
+            {
+                await Clipboard.SetTextAsync(GetDetails());
+                status = Helpers.ValueHelper
+                    .Translate("general","DetailsCopied", "Details copied");
+            }
+            catch (Exception)
+            {
+                status = Helpers.ValueHelper
+                    .Translate("general","DetailsNotCopied", "The details could not be copied");
+            }
+
+            DisplayCopyStatus(status);
+        }
+
+        /// <summary>
+        /// Builds one line each for app version, product version, system and device. The labels are
+        /// not translated, so the text reads the same for whoever receives it. The device name is
+        /// left out because it often contains the name of its owner.
+        /// </summary>
+        private string GetDetails()
+        {
+            // The product data may still be loading; the other lines are useful without it.
+            string productVersion = "not available";
+            if (AboutViewModelObject != null)
+            {
+                productVersion = $"{AboutViewModelObject.ProductVersion}";
+            }
+
+            var lines = new List<string>
+            {
+                $"App version: {VersionTracking.CurrentVersion} ({VersionTracking.CurrentBuild})",
+                $"Product version: {productVersion}",
+                $"System: {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+                $"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}"
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows the message and clears it after CopyStatusDuration, unless a newer message has
+        /// taken its place by then.
+        /// </summary>
+        private void DisplayCopyStatus(string status)
+        {
+            copyStatusNumber++;
+            int number = copyStatusNumber;
+            CopyStatus = status;
+
+            Device.StartTimer(CopyStatusDuration, () =>
+            {
+                if (number == copyStatusNumber)
+                {
+                    CopyStatus = null;
+                }
+
+                // False stops the timer after this one call.
+                return false;
+            });
         }
 
         /// <summary>
